A capture line is thrown away entirely when its time is not text or its length number is not a whole 32-bit value, even if its opcode and data are fine. Such lines should still be read, using the existing fallbacks for time and length, so captures don't silently lose packets.

The time and the length are secondary fields, and both already have a fallback: the current UTC time when "t" is missing or unparseable, and half the number of hex digits when "n" is missing or not a number. Neither fallback is reached for every bad value. GetString throws when "t" is a number, and the comment there admits that the whole line then yields null. GetInt32 throws a FormatException when "n" is numeric but fractional or too large, because the ValueKind check only establishes that it is a number.

I want the conditions to decide whether a value is usable before it is read. For the time, that means requiring a JSON string ahead of DateTime.TryParse. For the length, TryGetInt32 replaces the throwing getter behind the existing kind check, which has to stay because TryGetInt32 itself throws on a non-number. Reading a numeric "t" as an epoch value is tempting, but nothing here says whether it would be seconds or milliseconds, so a guess could produce a wrong time that looks right.

Take a line with "op" 4660, "x" "0A1B" and "t" 1700000000. Today GetString throws and the line is lost; afterwards it gets the current UTC time and is read on. With a valid time and "n" 2.0, GetInt32 throws today; afterwards the length comes from the four hex digits and is 2. An "n" of 3000000000 takes the same path. A whole "n" such as 12 is still used as given, even if it disagrees with the data.

I leave the encryption flag strict on purpose: a fractional or oversized numeric "g" should not quietly turn into "not encrypted". Status lines with a non-text time benefit too, since the time is read before the "not" check. Tests should pin a numeric "t" on both a packet and a status line, a fractional and an oversized "n", and an ordinary line whose time and length stay as they are. The timestamp comment has to change, because its last sentence stops being true.

@@ -37,10 +37,12 @@
             var r = doc.RootElement;
 
             // The timestamp is parsed culture-invariantly as local time and stored as UTC. If it
-            // is missing or unparseable, the current UTC time is used. A non-string "t" throws and
-            // the whole line yields null.
-            DateTime ts = r.TryGetProperty("t", out var tv) && DateTime.TryParse(tv.GetString(),
-                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var local)
+            // is missing, not a string or unparseable, the current UTC time is used; a bad time
+            // alone never costs the line.
+            DateTime ts = r.TryGetProperty("t", out var tv)
+                && tv.ValueKind == JsonValueKind.String
+                && DateTime.TryParse(tv.GetString(),
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var local)
                 ? local.ToUniversalTime() : DateTime.UtcNow;
 
             // "not": phBot'un paket olmayan durum satırları; bu satırlarda "op" yok, metin olarak döndürülür.
@@ -66,8 +68,12 @@
             string? data = r.TryGetProperty("x", out var xEl) ? xEl.GetString() : null;
             // Only a numeric 1 counts as encrypted; a string "1" or true does not.
             bool encrypted = r.TryGetProperty("g", out var gEl) && gEl.ValueKind == JsonValueKind.Number && gEl.GetInt32() == 1;
-            // Without "n", length is hex digits / 2, e.g. "0A1B" gives 2 bytes.
-            int length = r.TryGetProperty("n", out var nEl) && nEl.ValueKind == JsonValueKind.Number ? nEl.GetInt32() : (data?.Length ?? 0) / 2;
+            // Without an "n" that fits an int, length is hex digits / 2, e.g. "0A1B" gives 2 bytes.
+            // A fractional or oversized "n" takes the same fallback instead of costing the line.
+            int length = r.TryGetProperty("n", out var nEl)
+                && nEl.ValueKind == JsonValueKind.Number
+                && nEl.TryGetInt32(out int declared)
+                ? declared : (data?.Length ?? 0) / 2;
 
             // Şifreli ya da duyarlı opcode'lu paketlerin verisi gizli olarak döndürülür.
             if (encrypted || PacketNames.Sensitive.Contains(opcode))
